The main menu has a Game Center button in the scene, and there is already code to open the Game Center panel and come back from it. But tapping the button does nothing, because nothing connects it to that code. On builds other than iOS the button still shows, even though Game Center only exists on iOS. When Play is pressed, every menu button fades out except this one, which stays fully visible next to the "Loading" text. The Game Center entry should work on iOS, be hidden elsewhere, and behave like the other menu buttons.

In `Awake`, click listeners are registered for `OptionsButton`, `PlayButton`, `StoreButton` and `StatsButton`. `GameCenterButton` is declared as a public `UIButtonOffset` but never used. `GameCenterButtonOnClick` exists and does the whole round trip. It logs the Flurry event, subscribes `GameCenterOnBackClicked`, shows `GameCenterMenuPanel` and hides this menu, and the back handler unsubscribes again. The only thing missing is the link from the button to that handler. On iOS today, a tap on the Game Center button fires no event: nothing is logged, no panel opens, and the menu stays where it is.

The fix in `Awake` is to register `GameCenterButtonOnClick` through `UIEventListener.Get(...).onClick`, the same way as the other four buttons. Game Center is an iOS service, so I compile the registration only under `UNITY_IPHONE`. In the other branch I switch the button off with `NGUITools.SetActive`, so Android or desktop builds do not show a dead control. I use the compile-time symbol rather than a check on `Application.platform`. The symbol follows the selected build target, so the editor with the iOS target still shows and wires the button, while a runtime platform check would hide it in the editor. `NGUITools` belongs to the same UI library that already provides `UIEventListener`, so no new import is needed. I guard the whole block with a null check on `GameCenterButton`. The other buttons were always assigned in the scene, but this field went unused until now, and a scene without it must not throw in `Awake`.

The handler itself gets `Audio.PlayButtonClick()`. Every other button handler that opens another window (`OptionsButtonOnClick`, `StoreButtonOnClick`, `StatsButtonOnClick`) plays the click sound, and a silent Game Center button would feel broken next to them. The doc comment on the handler talks only about the back-handler subscription, which stays unchanged, so it needs no correction.

`ShowLoading` is the third place. It fades the child `UISprite` and `UILabel` of each button to 0 over 0.5 s, so the panel itself, and with it `LoadingLabel`, stays visible. With the Game Center button live, leaving it out would leave it fully opaque beside the loading text. Adding two more copies of the same pair of `HOTween.To` lines would work on iOS but break elsewhere. On other platforms the button's object is inactive, and `GetComponentInChildren` does not return components on inactive objects. It would hand `null` to `HOTween.To`. So I fold the repeated pairs into one small private helper, `FadeOutButton(Component)`. It takes the sprite and the label, tweens each only if it was found, and returns early for a null button. The parameter is `Component` because `UIImageButton` and `UIButtonOffset` share no closer common base that is certain. The existing comment about fading only sprites and labels remains true and stays above the calls.

The helper also changes how the four existing buttons behave in one edge case. If one of them ever lacks a sprite or label child, it is now skipped quietly instead of passing null to the tween library. Where all children are present, the tween targets, duration (0.5 s) and end value (0) are exactly what they were. The 0.5 s delay before `Application.LoadLevel` therefore still matches the button fades.

I considered deciding visibility at runtime, for example by asking whether the Game Center panel exists or whether the player is signed in. That moves sign-in policy into the menu, and the panel it opens probably deals with that itself. A platform split is the smallest rule that fixes the visible problem. `Hide` and `Show` need no change, because they fade the whole panel through `UIPanelAlpha`, and the Game Center button lives on that panel like the others.

Two examples show the difference. In an iOS build, a tap on Game Center does nothing at present. Afterwards it logs `Constants.Flurry.GameCenterClick`, plays the click sound, fades `GameCenterMenuPanel` in over 0.5 s and fades the menu out. Pressing back reverses that and leaves no handler subscribed. In an Android build, the button is visible but unresponsive at present; afterwards it is inactive from `Awake` on. Pressing Play then fades the four remaining buttons as before, and the helper skips the Game Center button because it finds no active sprite or label, instead of tweening null.

A test should cover a few things. On an iOS target, one click must lead to exactly one Game Center panel show, and a second open after back must not stack handlers. On a non-iOS target, the button must be inactive after `Awake`. On both targets, `ShowLoading` must finish without exceptions, with every active button's sprite and label alpha at 0 after 0.5 s and `LoadingLabel` enabled.

@@ -19,6 +19,16 @@
 		UIEventListener.Get( PlayButton.gameObject ).onClick    += PlayButtonOnClick;
 		UIEventListener.Get( StoreButton.gameObject ).onClick   += StoreButtonOnClick;
 		UIEventListener.Get(StatsButton.gameObject).onClick += StatsButtonOnClick;
+
+		if ( GameCenterButton != null )
+		{
+#if UNITY_IPHONE
+			UIEventListener.Get( GameCenterButton.gameObject ).onClick += GameCenterButtonOnClick;
+#else
+			// Game Center is an iOS service, so the button is hidden on other platforms.
+			NGUITools.SetActive( GameCenterButton.gameObject, false );
+#endif
+		}
 
 		LoadingLabel.GetComponent<UILabel>().enabled = false;
 
@@ -52,6 +62,7 @@
 	private void GameCenterButtonOnClick( GameObject go )
 	{
 		Flurry.LogEvent( Constants.Flurry.GameCenterClick );
+		Audio.PlayButtonClick();
 		MainMenuUI.Instance.GameCenterMenuPanel.BackClicked += GameCenterOnBackClicked;
 		MainMenuUI.Instance.GameCenterMenuPanel.Show( 0.5f );
 		Hide( 0.5f );
@@ -101,18 +112,37 @@
 	{
 		// Only the buttons' sprites and labels fade, not the panel, so the loading label on the
 		// same panel stays visible.
-		HOTween.To( OptionsButton.GetComponentInChildren<UISprite>(),  0.5f, "alpha", 0 );
-		HOTween.To( OptionsButton.GetComponentInChildren<UILabel>(),   0.5f, "alpha", 0 );
-		HOTween.To( PlayButton.GetComponentInChildren<UISprite>(),     0.5f, "alpha", 0 );
-		HOTween.To( PlayButton.GetComponentInChildren<UILabel>(),      0.5f, "alpha", 0 );
-		HOTween.To( StoreButton.GetComponentInChildren<UISprite>(),    0.5f, "alpha", 0 );
-		HOTween.To( StoreButton.GetComponentInChildren<UILabel>(),     0.5f, "alpha", 0 );
-		HOTween.To( StatsButton.GetComponentInChildren<UISprite>(), 0.5f, "alpha", 0);
-		HOTween.To( StatsButton.GetComponentInChildren<UILabel>(), 0.5f, "alpha", 0);
+		FadeOutButton( OptionsButton );
+		FadeOutButton( PlayButton );
+		FadeOutButton( StoreButton );
+		FadeOutButton( StatsButton );
+		FadeOutButton( GameCenterButton );
 
 		LoadingLabel.alpha = 0;
 		LoadingLabel.GetComponent<UILabel>().enabled = true;
 		HOTween.To( LoadingLabel, 1f, "alpha", 1 );
+	}
+
+	void FadeOutButton( Component button )
+	{
+		// The Game Center button may be missing or switched off, in which case no active sprite or
+		// label is found and nothing is tweened.
+		if ( button == null )
+		{
+			return;
+		}
+
+		UISprite sprite = button.GetComponentInChildren<UISprite>();
+		if ( sprite != null )
+		{
+			HOTween.To( sprite, 0.5f, "alpha", 0 );
+		}
+
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		if ( label != null )
+		{
+			HOTween.To( label, 0.5f, "alpha", 0 );
+		}
 	}
 
 	private void OptionsButtonOnClick( GameObject go )
